The CSV import of the time series splits each line at every separator, even inside quotation marks. In a comma-separated file, a price written as "0,285" therefore ends up in two cells and is read as 0 without any complaint. A quoted column heading that contains a line break is torn into two rows as well.

Quoted cells should arrive whole, in the preview and in the import. Error messages about a row, including the one for an uneven time grid, should name the line as a text editor counts it, blank lines included. Files that read correctly today must give the same values.

Datenzeilen does all the row handling today. It splits the text at every '\n', skips the leading lines and the header, drops lines that contain only whitespace and then calls Split with the separator. Only after that does it trim whitespace and quotation marks from each piece. By then the quotation marks can no longer protect anything, because the cell has already been cut.

The worst effect is a wrong number that nobody notices. Take a file with Trennzeichen ',' and Dezimaltrenner ',' and the row 01.01.2024 00:00,"0,285". The present lines produce three cells: 01.01.2024 00:00, then 0, then 285. With WertSpalte 1, Lesen passes "0" to Zahl, so the price becomes 0 and no error appears. With quotation marks respected, the row has two cells, the second one is 0,285, and the stored value in €/kWh is 0.285.

Line breaks have the same cause. A heading such as "Leistung, a line break and then [kW]" is one header row, but the present code sees two lines. It skips the first one as the header and hands the second one on as data. That row most likely fails on its time stamp, and the user gets a complaint about a line that contains no measurement at all.

The line numbers in the messages are a related weakness. Lesen starts nummer at the skipped lines plus the header and adds one for each row that Datenzeilen yields. Blank lines are never yielded, so they are never counted. With a header on line 1, a good row on line 2, a blank line 3 and a bad row on line 4, the message says "Zeile 3". Under the new lines it says "Zeile 4". Once a cell may contain line breaks, counting rows would drift even further, so both problems belong in one change.

I considered joining pieces again after Split whenever a piece starts with a quotation mark but does not end with one. That would repair the decimal comma, but it would not help with line breaks, because the lines are already separated at that point. It would also have to guess about doubled quotation marks. A small reader that walks through the text once handles all three cases, and it knows the current line anyway. A foreign CSV library would be too much for this job.

The reader is a private nested class, CsvLeser, because nothing outside the import needs it. Its method DatensatzLesen returns the line on which a record starts, together with its cells. NummerierteZeilen builds the sequence of numbered records from it, and Lesen takes the number from there instead of counting for itself. Datenzeilen keeps its signature and returns only the cells, since the fleet import in SpeicherFlottenCsv calls it and the preview rests on it too.

The most delicate question is what to do with malformed quotation marks, because such files work today. For a row "abc;1 whose quotation mark is never closed, the present code yields abc and 1. A strict reader would swallow the rest of the file. I therefore treat a cell as quoted only if the closing quotation mark is followed, after optional whitespace, by a separator, a line break or the end of the text. In every other case AnfuehrungLesen returns false without moving the position, and the cell is cut and trimmed exactly as before. The row above still gives abc and 1.

One ambiguity remains. If a stray opening quotation mark is followed, perhaps lines later, by one that happens to stand right before a separator or a line end, everything between them becomes one cell. No rule can tell this apart from a genuine multi-line cell, and I accept it.

Inside a quoted cell, a doubled quotation mark becomes a single one. The present code also strips any quotation marks left at the outer ends, so """5""" gives 5 today. I keep that stripping for quoted cells too, because these cells hold time stamps and numbers, where an outer quotation mark is never wanted. The price is that a heading ending in a quoted word loses its last quotation mark in the preview, which already happens now.

The skipped lines and the header need different treatment. ZuUeberspringendeZeilen counts raw lines, because a preamble is free text and its quotation marks mean nothing. The header, however, is read as one record, so it may span several lines. A blank line in the header position is still consumed as the header, just as Skip does today. A negative skip count still skips nothing, and it no longer distorts the reported number, because that number now comes from the position in the text.

Blank rows must disappear under the same condition as before, namely when the whole raw line is whitespace. This matters for tab-separated files, where a line made only of tabs is dropped today, while a line of semicolons is kept. I test the raw text of the record for this and not its cells, so both cases stay as they are. A trailing separator still yields a last empty cell, as it does with Split.

The message about an uneven time grid names only a time stamp today, not a line. I give Intervall an optional second parameter with the line numbers, and Lesen passes them along with zeiten. The message then starts with "Zeile" and the number of the row whose distance differs from the first distance. SpeicherFlottenCsv calls Intervall with the time stamps alone, and for that call the text stays the same. If the very first distance is the odd one, the number points to the third row, which is where the deviation shows up.

A few consequences reach the callers. The preview of a file with quoted separators now reports fewer columns, and the fleet dialog, which loops over Spaltenzahl, will offer exactly the columns the file really has. Someone who had chosen a column further right to get around the split cells has to choose again. SpeicherFlottenCsv also gains whole quoted cells through Datenzeilen. It probably counts its own line numbers, so whether its messages have the same blank-line error still has to be checked.

Tests should pin down the price row with 0.285 as its value and two columns in the preview. They should also cover a header with a line break in quotation marks, a doubled quotation mark inside a cell, and the unclosed quotation mark that must behave as it does now. For the numbers, one test needs a blank line before a bad row and expects "Zeile 4", and another needs an uneven grid after a blank line. A plain semicolon file without quotation marks should serve as the check that ordinary input is unaffected.

@@ -34,10 +34,16 @@
     /// </summary>
     public sealed class SpeicherZeitreihenOptionen
     {
+        /// <summary>Trennt die Zellen; in einer Zelle in Anführungszeichen gehört es zum Inhalt.</summary>
         public char Trennzeichen { get; set; } = ';';
         public char Dezimaltrenner { get; set; } = ',';
         public SpeicherZeitreihenEncoding Encoding { get; set; } = SpeicherZeitreihenEncoding.Utf8;
+        /// <summary>
+        /// Ob vor den Daten ein Spaltenkopf steht. Er darf über mehrere Zeilen der Datei gehen, wenn
+        /// die Umbrüche in Anführungszeichen stehen.
+        /// </summary>
         public bool Kopfzeile { get; set; } = true;
+        /// <summary>Zeilen der Datei vor dem Spaltenkopf; leere zählen mit, Anführungszeichen gelten dort nicht.</summary>
         public int ZuUeberspringendeZeilen { get; set; }
         public int ZeitstempelSpalte { get; set; } = 0;
         public string ZeitstempelFormat { get; set; } = "dd.MM.yyyy HH:mm";
@@ -80,28 +86,30 @@
 
         /// <summary>
         /// Liest die Wertspalte mit ihren Zeitstempeln. Die Zeitstempel des Ergebnisses sind die
-        /// Intervallanfänge in UTC; die Werte sind in kW bzw. €/kWh umgerechnet.
+        /// Intervallanfänge in UTC; die Werte sind in kW bzw. €/kWh umgerechnet. Fehlermeldungen zu
+        /// einer Datenzeile nennen ihre Zeile in der Datei, ab 1 gezählt; übersprungene und leere
+        /// Zeilen zählen mit.
         /// </summary>
         public static SpeicherZeitreihe Lesen(byte[] inhalt, string quelle, SpeicherZeitreihenOptionen optionen)
         {
             var zeiten = new List<DateTimeOffset>();
             var werte = new List<double>();
+            var nummern = new List<int>();
             TimeZoneInfo zone = Zone(optionen.ZeitzoneId);
-            int nummer = optionen.ZuUeberspringendeZeilen + (optionen.Kopfzeile ? 1 : 0);
-            foreach (string[] zeile in Datenzeilen(inhalt, optionen))
-            {
-                nummer++;
+            foreach ((int nummer, string[] zeile) in NummerierteZeilen(inhalt, optionen))
+            {
                 DateTimeOffset zeit = Zeitpunkt(zeile, optionen, zone, zeiten.Count > 0 ? zeiten[^1] : (DateTimeOffset?)null, nummer);
                 if (zeiten.Count > 0 && zeit <= zeiten[^1])
                     throw new FormatException(string.Format(CultureInfo.CurrentCulture,
                         "Zeile {0}: Der Zeitstempel ist nicht später als der vorige.", nummer));
                 zeiten.Add(zeit);
+                nummern.Add(nummer);
                 werte.Add(Zahl(Zelle(zeile, optionen.WertSpalte, nummer), optionen.Dezimaltrenner, nummer));
             }
             if (werte.Count == 0)
                 throw new FormatException("Die Datei enthält keine Datenzeile.");
 
-            TimeSpan intervall = Intervall(zeiten);
+            TimeSpan intervall = Intervall(zeiten, nummern);
             double stunden = intervall.TotalHours;
             var anfaenge = new DateTimeOffset[zeiten.Count];
             var umgerechnet = new double[werte.Count];
@@ -124,16 +132,20 @@
         /// <summary>
         /// Das Zeitraster: der Abstand der Zeitstempel. Alle Abstände müssen gleich sein, sonst ist
         /// die Reihe nicht auf ein festes Raster zu legen. Ein einzelner Wert gilt als Stundenwert.
-        /// </summary>
-        internal static TimeSpan Intervall(IReadOnlyList<DateTimeOffset> zeiten)
+        /// Sind die Zeilennummern zu den Zeitstempeln angegeben, nennt die Fehlermeldung die Zeile.
+        /// </summary>
+        internal static TimeSpan Intervall(IReadOnlyList<DateTimeOffset> zeiten, IReadOnlyList<int> nummern = null)
         {
             if (zeiten.Count < 2) return TimeSpan.FromHours(1);
             TimeSpan schritt = zeiten[1] - zeiten[0];
             for (int i = 2; i < zeiten.Count; i++)
                 if (zeiten[i] - zeiten[i - 1] != schritt)
-                    throw new FormatException(string.Format(CultureInfo.CurrentCulture,
+                {
+                    string stelle = nummern == null ? "" : string.Format(CultureInfo.CurrentCulture, "Zeile {0}: ", nummern[i]);
+                    throw new FormatException(stelle + string.Format(CultureInfo.CurrentCulture,
                         "Das Zeitraster ist ungleichmäßig: {0} statt {1} Minuten nach {2:u}.",
                         (zeiten[i] - zeiten[i - 1]).TotalMinutes, schritt.TotalMinutes, zeiten[i - 1]));
+                }
             return schritt;
         }
 
@@ -149,14 +161,24 @@
 
         /// <summary>Die Datenzeilen nach den übersprungenen Zeilen und der Kopfzeile; leere Zeilen fallen weg.</summary>
         internal static IEnumerable<string[]> Datenzeilen(byte[] inhalt, SpeicherZeitreihenOptionen optionen)
-        {
-            string text = Text(inhalt ?? Array.Empty<byte>(), optionen.Encoding);
-            int weg = Math.Max(0, optionen.ZuUeberspringendeZeilen) + (optionen.Kopfzeile ? 1 : 0);
-            foreach (string zeile in text.Split('\n').Skip(weg))
-            {
-                string z = zeile.TrimEnd('\r');
-                if (z.Trim().Length == 0) continue;
-                yield return z.Split(optionen.Trennzeichen).Select(x => x.Trim().Trim('"')).ToArray();
+            => NummerierteZeilen(inhalt, optionen).Select(x => x.Zellen);
+
+        /// <summary>
+        /// Die Datenzeilen wie bei <see cref="Datenzeilen"/>, jede mit der Nummer der Zeile, in der
+        /// sie in der Datei beginnt. Die erste Zeile der Datei hat die Nummer 1.
+        /// </summary>
+        internal static IEnumerable<(int Nummer, string[] Zellen)> NummerierteZeilen(byte[] inhalt, SpeicherZeitreihenOptionen optionen)
+        {
+            var leser = new CsvLeser(Text(inhalt ?? Array.Empty<byte>(), optionen.Encoding), optionen.Trennzeichen);
+            // The lines before the header are free text, so they are skipped without looking at quotes.
+            for (int i = 0; i < optionen.ZuUeberspringendeZeilen && !leser.Ende; i++)
+                leser.ZeileUeberspringen();
+            if (optionen.Kopfzeile && !leser.Ende)
+                leser.DatensatzLesen();
+            while (!leser.Ende)
+            {
+                var satz = leser.DatensatzLesen();
+                if (satz.Zellen.Length > 0) yield return satz;
             }
         }
 
@@ -171,6 +193,115 @@
             else enc = new UTF8Encoding(false);
             string text = enc.GetString(inhalt);
             return text.Length > 0 && text[0] == '\uFEFF' ? text.Substring(1) : text;
+        }
+
+        /// <summary>
+        /// Teilt den Text einer CSV-Datei in Datensätze und Zellen und zählt dabei die Zeilen.
+        /// In einer Zelle in Anführungszeichen gehören Trennzeichen und Zeilenumbrüche zum Inhalt,
+        /// ein verdoppeltes Anführungszeichen steht dort für ein einzelnes.
+        /// </summary>
+        private sealed class CsvLeser
+        {
+            private readonly string _text;
+            private readonly char _trennzeichen;
+            private int _pos;
+            private int _zeile = 1;
+
+            internal CsvLeser(string text, char trennzeichen)
+            {
+                _text = text;
+                _trennzeichen = trennzeichen;
+            }
+
+            internal bool Ende => _pos >= _text.Length;
+
+            /// <summary>Geht an den Anfang der nächsten Zeile, ohne auf Anführungszeichen zu achten.</summary>
+            internal void ZeileUeberspringen()
+            {
+                int umbruch = _text.IndexOf('\n', _pos);
+                _pos = umbruch < 0 ? _text.Length : umbruch + 1;
+                _zeile++;
+            }
+
+            /// <summary>
+            /// Liest den nächsten Datensatz mit der Nummer seiner ersten Zeile. Ein Datensatz, der nur
+            /// aus Leerraum besteht, hat keine Zellen.
+            /// </summary>
+            internal (int Nummer, string[] Zellen) DatensatzLesen()
+            {
+                int nummer = _zeile;
+                int anfang = _pos;
+                var zellen = new List<string> { ZelleLesen() };
+                while (!Ende && _text[_pos] != '\n')
+                {
+                    _pos++;
+                    zellen.Add(ZelleLesen());
+                }
+                string roh = _text.Substring(anfang, _pos - anfang);
+                // Line breaks inside quoted cells count as lines of the file, too.
+                _zeile += roh.Count(x => x == '\n');
+                if (!Ende)
+                {
+                    _pos++;
+                    _zeile++;
+                }
+                return (nummer, string.IsNullOrWhiteSpace(roh) ? Array.Empty<string>() : zellen.ToArray());
+            }
+
+            /// <summary>Liest eine Zelle; danach steht der Leser auf ihrem Trennzeichen, dem Umbruch oder am Ende.</summary>
+            private string ZelleLesen()
+            {
+                // Quotes left at the outer ends are never part of a time stamp or a number.
+                if (AnfuehrungLesen(out string inhalt)) return inhalt.Trim('"');
+                int anfang = _pos;
+                while (!Zellenende(_pos)) _pos++;
+                return _text.Substring(anfang, _pos - anfang).Trim().Trim('"');
+            }
+
+            /// <summary>
+            /// Liest eine Zelle in Anführungszeichen. Ist sie nicht sauber geschlossen, bleibt der
+            /// Leser stehen, und die Anführungszeichen gelten als gewöhnliche Zeichen.
+            /// </summary>
+            private bool AnfuehrungLesen(out string inhalt)
+            {
+                inhalt = "";
+                int pos = NachLeerraum(_pos);
+                if (Zellenende(pos) || _text[pos] != '"') return false;
+                pos++;
+                var zelle = new StringBuilder();
+                while (pos < _text.Length)
+                {
+                    char zeichen = _text[pos++];
+                    if (zeichen != '"')
+                    {
+                        zelle.Append(zeichen);
+                        continue;
+                    }
+                    if (pos < _text.Length && _text[pos] == '"')
+                    {
+                        zelle.Append('"');
+                        pos++;
+                        continue;
+                    }
+                    // A closing quote must be the last thing in its cell.
+                    pos = NachLeerraum(pos);
+                    if (!Zellenende(pos)) return false;
+                    _pos = pos;
+                    inhalt = zelle.ToString();
+                    return true;
+                }
+                return false;
+            }
+
+            private int NachLeerraum(int pos)
+            {
+                // The separator may be white space itself (tab), so it ends the search.
+                while (!Zellenende(pos) && char.IsWhiteSpace(_text[pos])) pos++;
+                return pos;
+            }
+
+            private bool Zellenende(int pos)
+                => pos >= _text.Length || _text[pos] == _trennzeichen || _text[pos] == '\n';
         }
 
         internal static TimeZoneInfo Zone(string id)
